The size sorting of the secure drive list is only checked for one direction: the test sorts MaxSize descending and expects the larger drive first. If the custom comparison handled ascending wrongly, for example by falling back to comparing the digit text, nothing would catch it. Both directions of the MaxSize sort should be covered, with the same two rows and the same by-value expectation.

The current test builds two rows in gridVDS, with MaxSize values of 16L << 30 and 4L << 30. It puts a single MaxSize descending SortDescriptor on the master template and passes rows 0 and 1 to gridVDS_CustomSorting. It then asserts that the handler set Handled and returned a negative SortResult. Its comment explains the point: by value, 17,179,869,184 comes before 4,294,967,296 when descending, while the digit texts compare the other way. The test asserts a negative result for a descending descriptor, so the handler, not the grid, applies the direction. That makes the ascending branch real logic of its own, and nothing tests it.

I want a second case that sorts the same rows ascending and expects the opposite sign. Copying the whole setup into a second test would duplicate the row construction, the descriptor setup and the handler call, and the two copies would drift apart. Instead I move the setup into a helper beside the other private helpers. It takes the ListSortDirection, clears and fills gridVDS, sets the one MaxSize descriptor, builds the event args from rows 0 and 1 on the UI thread, calls gridVDS_CustomSorting, and returns the args. Like the existing test, the helper uses the fully qualified System.ComponentModel.ListSortDirection, so no new using is needed.

The existing test keeps its name, its Handled check and its "< 0" assertion, so no check is loosened; only its setup moves into the helper. The new test sorts ascending and asserts Handled and SortResult > 0. Row 0 holds 16 GiB and row 1 holds 4 GiB, so ascending by value puts row 1 first, which means row 0 compares greater. A text comparison would make "17179869184" sort before "4294967296", because '1' < '4', and would give a negative result. Both directions therefore tell value sorting apart from text sorting.

Worked through for the two rows: descending gives 16 GiB against 4 GiB and a negative result, which is what the test expects today. Ascending gives a positive result by value and a negative one by text, and the new assertion requires positive. Keeping row 0 as the larger value in both cases means only the direction differs between the two tests, so a failure points straight at the direction handling. I leave equal sizes out, because the handler may break ties on another column, and the current lines do not show which one.

Nothing outside the test class changes. The helper relies on the same TestEnvironment.UI, Grid and Call paths the original test used, and on the same GridViewCustomSortingEventArgs constructor.

@@ -127,6 +127,27 @@
             return Directory.GetFiles(szFolder, "*.zip").Single();
         }
 
+        // Lists two drives with MaxSize 16 GiB (row 0) and 4 GiB (row 1), sorts MaxSize in the
+        // given direction and hands both rows to the grid's custom sorting handler.
+        private GridViewCustomSortingEventArgs SortMaxSize(System.ComponentModel.ListSortDirection direction)
+        {
+            RadGridView grid = Grid("gridVDS");
+            GridViewCustomSortingEventArgs args = TestEnvironment.UI(() =>
+            {
+                grid.Rows.Clear();
+                grid.Rows.Add("a", "", "a", "", DBNull.Value, 16L << 30, 0L, "");
+                grid.Rows.Add("b", "", "b", "", DBNull.Value, 4L << 30, 0L, "");
+                grid.MasterTemplate.SortDescriptors.Clear();
+                grid.MasterTemplate.SortDescriptors.Add(new Telerik.WinControls.Data.SortDescriptor("MaxSize", direction));
+                // The handler gets the two rows directly, as the grid would pass them when
+                // comparing under the MaxSize descriptor.
+                return new GridViewCustomSortingEventArgs(grid.MasterTemplate, grid.Rows[0], grid.Rows[1]);
+            });
+
+            Call("gridVDS_CustomSorting", grid, args);
+            return args;
+        }
+
         [Fact]
         public void Create_MakesTheContainerAndListsIt()
         {
@@ -316,20 +337,7 @@
         [Fact]
         public void SortsSizesByValueNotByText()
         {
-            RadGridView grid = Grid("gridVDS");
-            GridViewCustomSortingEventArgs args = TestEnvironment.UI(() =>
-            {
-                grid.Rows.Clear();
-                grid.Rows.Add("a", "", "a", "", DBNull.Value, 16L << 30, 0L, "");
-                grid.Rows.Add("b", "", "b", "", DBNull.Value, 4L << 30, 0L, "");
-                grid.MasterTemplate.SortDescriptors.Clear();
-                grid.MasterTemplate.SortDescriptors.Add(new Telerik.WinControls.Data.SortDescriptor("MaxSize", System.ComponentModel.ListSortDirection.Descending));
-                // The handler gets the two rows directly, as the grid would pass them when
-                // comparing under the MaxSize descending descriptor.
-                return new GridViewCustomSortingEventArgs(grid.MasterTemplate, grid.Rows[0], grid.Rows[1]);
-            });
-
-            Call("gridVDS_CustomSorting", grid, args);
+            GridViewCustomSortingEventArgs args = SortMaxSize(System.ComponentModel.ListSortDirection.Descending);
 
             Assert.True(args.Handled);
             // Descending by value puts 16 GiB (17,179,869,184 bytes) first, so the result must be
@@ -337,5 +345,17 @@
             // opposite order.
             Assert.True(args.SortResult < 0);
         }
+
+        [Fact]
+        public void SortsSizesByValueAscending()
+        {
+            GridViewCustomSortingEventArgs args = SortMaxSize(System.ComponentModel.ListSortDirection.Ascending);
+
+            Assert.True(args.Handled);
+            // Ascending by value puts 4 GiB first, so row 0 (16 GiB) compares after row 1 and the
+            // result must be positive. The digit text "17179869184" sorts before "4294967296" and
+            // would give a negative result.
+            Assert.True(args.SortResult > 0);
+        }
     }
 }
